In the lightning dodge game, the rules about lanes are written out by hand wherever they are needed. Turning an object's name into a lane number appears once for taps and once for strikes, as the same bare index and character code. Placing the girl and working out a lane's scale is likewise spelled out separately for the round reset and for the move. Each rule should be stated once and shared, so that a later change to lane naming or to the girl's hierarchy cannot leave one copy behind. Gameplay must stay exactly as it is.

Two pieces of lane knowledge are repeated here. The first is how a name maps to a lane: the tap handler and LightingHit both take ToCharArray()[7] - 49, and only the tap handler has a comment saying what 7 and 49 mean. The second is how the girl sits in a lane: the reset and MoveNextPos both reach through girlAnimator.transform.parent to set position and localScale, and both compute Vector3.one*scaleArray[currentPos] inline.

The copies agree today, so nothing is broken, but they have to keep agreeing. If the shadows were renamed and only the tap handler followed, LightingHit would still index cloudAnimators by the old rule. If the girl gained another parent object, six separate expressions would need the same correction. I want one statement of each rule next to scaleArray, since that field already holds the per-lane data and its comment says the shadows and the girl share the factors.

I will add four small private members: GirlRoot for the transform that moves, LaneScale for a lane's scale vector, PlaceGirl to set position and scale together, and LaneFromName for the name rule. It is tempting to go further and let the reset run through the same interpolation as the move, with progress fixed at 1. I reject that because start + 1*(target - start) can differ from the target by floating-point rounding, while the reset assigns the shadow's position directly. So PlaceGirl takes finished values, and only MoveNextPos interpolates.

For the name rule I write objectName[7] - '1' in place of the array copy and the 49. The character '1' has code 49, so the arithmetic is identical and the literal explains itself. For Shadow_2 the eighth character has code 50: the present lines give 50 - 49 = 1, and the new ones give '2' - '1' = 1. A name shorter than eight characters throws IndexOutOfRangeException through the string indexer just as it does through the array, and a null name fails with a NullReferenceException either way. I add no range check, because that would be new behaviour in what should be a pure tidy-up.

In MoveNextPos the scale difference is read with currentPos, which has just been set to nextPos, so LaneScale(nextPos) is the same value and matches the position line beside it. The clamp written as an if becomes Mathf.Min(1f - time / MoveTime, 1f). Take a move from lane 0 at scale 1 to lane 2 at scale 0.8, with MoveTime 0.5 and 0.25 left: percent is 0.5 and the scale is 1 + 0.5*(-0.2) = 0.9 both before and after. If a frame overshoots and time drops to -0.01, the raw value is 1.02 and both forms give 1, so the girl still ends at the destination.

The timing of the coroutine does not move either. The start position and scale are still captured once before the loop, both writes still happen in the same frame ahead of the yield, and position is still set before scale. I leave the division by MoveTime alone: it is only reached inside the loop, which needs time, starting at MoveTime, to be above zero.

From outside, the class looks the same. Cloud calls game.LightingHit(name) and holds a public AvoidLightningGame reference, so that method keeps its signature and its parameter name. The new members are private and the serialized fields are untouched, so the inspector values set in scenes should carry over. I assume the base class has no members with these names; that is probably so, and a build will confirm it.

A test should pin down the two rules through the behaviour they feed. Tapping Shadow_1, Shadow_2 and Shadow_3 should send the girl to lanes 0, 1 and 2, ending at that shadow's position with scale 1, 0.9 or 0.8. After a reset her parent's position should equal the chosen shadow's position exactly, not merely approximately. A strike from a cloud whose eighth character is 3 should be judged against cloudAnimators[2]. All of these should hold both before and after the tidy-up, which is the real check on it.

@@ -32,6 +32,34 @@
     /// </summary>
     private float[] scaleArray = {1f,0.9f,0.8f};
 
+    /// <summary>
+    /// The girl's parent, which is what moves and scales when she changes lane.
+    /// </summary>
+    private Transform GirlRoot
+    {
+        get { return girlAnimator.transform.parent; }
+    }
+
+    private Vector3 LaneScale(int lane)
+    {
+        return Vector3.one*scaleArray[lane];
+    }
+
+    private void PlaceGirl(Vector3 position, Vector3 scale)
+    {
+        GirlRoot.position = position;
+        GirlRoot.localScale = scale;
+    }
+
+    /// <summary>
+    /// Shadow and cloud names carry the lane as a digit in their eighth character, counted from 1:
+    /// Shadow_1 is lane 0 and Shadow_3 is lane 2.
+    /// </summary>
+    private static int LaneFromName(string objectName)
+    {
+        return objectName[7] - '1';
+    }
+
     protected override void InitOnce()
     {
         foreach (Animator ani in cloudAnimators)
@@ -53,8 +81,7 @@
     {
         moving = false;
         currentPos = Random.Range(0, 3);
-        girlAnimator.transform.parent.position = shadows[currentPos].transform.position;
-        girlAnimator.transform.parent.localScale = Vector3.one*scaleArray[currentPos];
+        PlaceGirl(shadows[currentPos].transform.position, LaneScale(currentPos));
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
@@ -141,9 +168,7 @@
             return;
         if (moving)
             return;
-        // Shadow names are read as Shadow_ plus a digit; the eighth character minus 49, the code
-        // of '1', maps Shadow_1 to lane 0 and Shadow_3 to lane 2.
-        int pos = gesture.Selection.name.ToCharArray()[7] - 49;
+        int pos = LaneFromName(gesture.Selection.name);
         if (pos == currentPos)
             return;
         moveCoroutine = StartCoroutine(MoveNextPos(pos));
@@ -155,20 +180,17 @@
         // The lane changes at the start of the move, so new strikes aim at the destination lane
         // while taps are ignored until moving clears.
         currentPos = nextPos;
-        Vector3 nowPos = girlAnimator.transform.parent.position;
-        Vector3 nowScale = girlAnimator.transform.parent.localScale;
+        Vector3 nowPos = GirlRoot.position;
+        Vector3 nowScale = GirlRoot.localScale;
         Vector3 distance = shadows[nextPos].transform.position-nowPos;
-        Vector3 disScale = Vector3.one*scaleArray[currentPos] - nowScale;
+        Vector3 disScale = LaneScale(nextPos) - nowScale;
         float time = MoveTime;
         while (time > 0f)
         {
             time -= Time.deltaTime;
             // Linear progress clamped to 1; with MoveTime 0.5 and 0.2 s elapsed, percent is 0.4.
-            float percent = 1f - time / MoveTime;
-            if (percent > 1f)
-                percent = 1f;
-            girlAnimator.transform.parent.position = nowPos + percent*distance;
-            girlAnimator.transform.parent.localScale = nowScale+ percent*disScale;
+            float percent = Mathf.Min(1f - time / MoveTime, 1f);
+            PlaceGirl(nowPos + percent*distance, nowScale + percent*disScale);
             yield return null;
         }
         moving = false;
@@ -178,7 +200,7 @@
     Coroutine cloudCoroutine;
     internal void LightingHit(string name)
     {
-        int pos = name.ToCharArray()[7] - 49;
+        int pos = LaneFromName(name);
         // The hit test compares only x positions, so the girl is caught mid-move if she is
         // horizontally within HitDistanceThreshold of the cloud.
         if (Mathf.Abs(cloudAnimators[pos].transform.position.x - girlAnimator.transform.position.x) < HitDistanceThreshold)
